Anyone who loads address location leases gets every row the query returns, whether the tenancy has ended, is running or has not begun. Callers who want the leases in force on a given day must repeat the date test themselves, and open-ended leases and the last day are easy to get wrong.

Let callers optionally give a day when loading leases, by any of the three routes, and get back only leases whose tenancy covers it. First and last days count in full, and a lease without an end date keeps running. Deleted flags play no part. Calls that give no day must return what they do today.

The three methods here all end in the same place. The awaited version and the `_X` version each turn SQL text into a reader and hand it to the overload that takes a `SqlDataReader`, and that overload adds every mapped row to the list with an unconditional `s.Add(a)`. Nothing in that path looks at the tenancy dates, so a lease that ended years ago and one that starts next year come back side by side with the current one. The caller has to sort them out afterwards.

That test is small but easy to get subtly wrong. Someone who compares `TenancyEndDate` with the current moment drops a lease on its own last day, because an end date stored at midnight is already earlier than the afternoon of the same day. Someone who forgets open-ended leases either loses them or trips over a missing value. Because the rule belongs to what a lease row means, I want it decided once, where the rows become lease objects.

The reader overload is the right home, since both SQL versions already go through it. I give all three methods an optional `activeOn` parameter that defaults to null, and the two SQL versions simply pass it on. The alternative is to put the condition into the SQL, but these methods receive finished query text, and rewriting an arbitrary statement from here would be fragile. The price is that the query still fetches rows that are then dropped. A caller with a very large result can still narrow its own SQL, and the comment in the awaited version says so.

For the comparison I reduce `activeOn` to its calendar day. `dayStart` is midnight, and `dayEnd` is the last tick before the next midnight. A lease is skipped when it starts after `dayEnd` or ends before `dayStart`, so any time of day in either the argument or the stored dates is harmless. I build `dayEnd` with `AddTicks(TimeSpan.TicksPerDay - 1)` rather than by adding a whole day, because a caller passing `DateTime.MaxValue` would otherwise overflow.

Take two leases, one from 2022-01-01 to 2023-12-31 and one from 2024-01-01 with no end. Today both come back, always. With `activeOn` set to 2023-12-31 14:30, the first stays, because its end is not before midnight of that day, and the second is skipped, because its start is later than the last tick of that day. With 2024-03-15 the result flips: the first ended before that day, and the second has no end to compare.

The open-ended case rests on `TenancyEndDate` being a nullable date, which it probably is; a comparison with a null value is false in C#, so such a lease is never treated as ended. A row with no start date depends on what the date helper gives for a database null. If that is the minimum date, the lease counts as already started, which seems reasonable, but it still has to be checked. I leave `IsDeleted` out of the rule on purpose: it is a separate question, and callers can still read it from each object.

Existing calls that pass only SQL or only a reader compile as before and skip the new block entirely, so their lists keep the same rows. The exception would be code that passes one of these methods as a delegate, since optional parameters do not take part in that conversion; I think that is unlikely, but a search is worthwhile. The meaning of an empty list does widen, though. With a day given, it can also mean that rows existed and none was in force, so the header comment and the one above the final return have to say that. A null reader still gives null.

A test should feed a reader with an ended, a current, a future and an open-ended lease, and pin the first day, the last day with an afternoon time, and the days just outside both. It should also confirm that leaving the day out returns all four in their original order, and that a day nobody covers gives an empty list rather than null.

@@ -2,8 +2,10 @@
  * Turns query results into lists of AddressLocationLease objects. The async overload awaits V and
  * the _X overload calls W, each with the SQL text, and both pass the result to the SqlDataReader
  * overload. That overload reads every row, builds one object per row from the named columns, and
- * disposes the reader when it is done. A null reader gives null, but a reader with no rows gives
- * an empty list, so callers must handle two different "nothing" results.
+ * disposes the reader when it is done. All three take an optional activeOn day; when it is given,
+ * only the leases whose tenancy covers that day are returned. A null reader gives null, but a
+ * reader with no rows, or with no lease active on that day, gives an empty list, so callers must
+ * handle two different "nothing" results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +19,32 @@
     {
         public static async
             Task<List<AddressLocationLease>> AddressLocationLease(
-            string sql)
+            string sql,
+            DateTime? activeOn = null)
         {
             // Only the call to V is awaited. The rows are then read with the synchronous Read in
             // the reader overload, so the caller's continuation does all the row mapping.
+            // activeOn is applied there as well and does not change the SQL, so a caller with a
+            // very large result should still narrow its own query.
             var rdr = await MyCode.Utils.V(sql);
-            return AddressLocationLease(rdr);
+            return AddressLocationLease(rdr, activeOn);
         }
 
         public static List<AddressLocationLease>
             AddressLocationLease_X(
-            string sql)
+            string sql,
+            DateTime? activeOn = null)
         {
             // This does the same mapping as the async overload, but W is not awaited, so the
             // calling thread stays in this method until W returns and every row has been read.
             var rdr = MyCode.Utils.W(sql);
-            return AddressLocationLease(rdr);
+            return AddressLocationLease(rdr, activeOn);
         }
 
         public static List<AddressLocationLease>
-            AddressLocationLease(SqlDataReader rdr)
+            AddressLocationLease(
+            SqlDataReader rdr,
+            DateTime? activeOn = null)
         {
             // The using disposes the reader on every exit: after the loop, on the early null
             // return (C# skips Dispose for a null resource), and when a column lookup or helper
@@ -93,10 +101,25 @@
                         LegalFeesIcePaymentFK= MyCode.Utils.GetDBInt32Null(rdr["LegalFeesIcePaymentFK"]),
                         WhtIcePaymentFK= MyCode.Utils.GetDBInt32Null(rdr["WhtIcePaymentFK"]),
                     };
+
+                    if (activeOn.HasValue)
+                    {
+                        // Whole days are compared, so the first and last day of a tenancy both
+                        // count, whatever time of day activeOn or the stored dates carry. A null
+                        // end date is never less than dayStart, so an open-ended lease stays in.
+                        var dayStart = activeOn.Value.Date;
+                        var dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+                        if (a.TenancyStartDate > dayEnd || a.TenancyEndDate < dayStart)
+                        {
+                            continue;
+                        }
+                    }
+
                     s.Add(a);
                 }
                 
-                // An empty list here means the reader existed but had no rows.
+                // An empty list here means the reader existed but had no rows, or that activeOn
+                // was given and no lease covered that day.
                 return s;
             }
         }
